Switching between offline and online mode does not always respect what the user asked for last. If someone asks for offline mode while an attempt to go online is still waiting on the login, the app goes online anyway once the login succeeds. An attempt that fails while the app is online also drops it into offline mode without the cleanup and message that a requested switch gives. The latest choice should win, going offline should behave the same however it happens, and the user should be told whether an attempt to go online worked.

There are two ways to change the mode today, and they do not know about each other. EnterOfflineMode returns at once when OfflineModeEnabled is already true; otherwise it sets the flag, applies mods and clears GlobalSelector.SelectedSpaceMeta. EnterOnlineMode may first wait for a refresh-token login, and its finally block then writes OfflineModeEnabled from SignedUserData.LoggedIn and NetworkData.ServerConnectionLost. That write looks only at login and connection state at that moment, never at what the user asked for while the login was pending.

Take an app that is offline with the connection lost. The user asks to go online, the login starts, and the user then changes their mind and asks for offline mode. Under the present lines that second request meets OfflineModeEnabled == true and returns without leaving a trace. When the login succeeds, with LoggedIn true and ServerConnectionLost false, the expression gives false and the app goes online. With the new lines the second request moves the counter from 0 to 1, the attempt compares its remembered 0 with 1, and the flag stays true.

The same thing can happen from the other side. If the app is online but has lost the connection, an attempt to go online also waits on the login. An offline request in that window does take effect, since the flag is false, but a successful login then flips it back. That is why I count the request before the early return rather than after it: both starting points need to leave the same mark.

The second problem is the failed attempt. If the app is online and the login leaves LoggedIn false or ServerConnectionLost true, the finally block sets the flag to true and applies mods, and that is all. SelectedSpaceMeta keeps its value, there is no "Entered offline mode." message, and the loading tokens that the early-return comment talks about are not completed. So the app is offline in name but keeps leftovers from online mode. The cause is simply that the cleanup lives in the body of EnterOfflineMode, where the finally block never goes.

I want one private transition that both public methods use. Calling EnterOfflineMode from the finally block would be the smaller step, but it would count as a user request, which would wrongly withdraw any other attempt still waiting. It would also return early when the app is already offline, whereas a failed attempt currently still applies mods in that situation. ApplyMode takes the target mode, remembers whether the app was offline, writes the flag and applies mods every time, and only does the cleanup on a real move from online to offline.

For withdrawing an attempt, a counter is better than a boolean. With a boolean, the sequence online, offline, online would need the last call to reset it, and the first attempt would then believe it was still wanted. With the counter, the first attempt remembers 0 and finds 1, so it leaves the flag alone, while the second remembers 1 and settles the mode. Cancelling the login itself would be another route, but it would reach into the authorization code, and a login that completes does no harm if the app simply remains offline. The counter is a plain int because these calls probably all come from the main thread.

A withdrawn attempt still applies mods. The present finally block does so after every attempt, and the login has probably changed the signed-in user by then, so skipping it could leave mods out of date. It does not post a message, because a later attempt may be under way and a text about the older one would only confuse. The finally block also keeps its place: if the login throws, the mode is still settled and the exception travels on as it does now.

For messages, an attempt that takes the app from offline to online says so, and one that leaves it offline says it could not go online. An attempt made while already online that ends online stays quiet, since nothing has changed for the user. Both public methods keep their signatures, so the UI actions that call them need no change.

Tests should pin down the pending-login case from both starting modes, with the offline request arriving before the login finishes, and the sequence online, offline, online, where the last call has to decide. They should also check that a failed attempt from online mode leaves SelectedSpaceMeta null, and that a failed attempt from offline mode does not touch the selection. The comment above the try needs rewording too, because the flag no longer always follows the outcome of the login.

@@ -19,6 +19,12 @@
         }
 
         /// <summary>
+        /// Counts the requests for offline mode, so that a pending attempt to go online can tell
+        /// that it has been withdrawn.
+        /// </summary>
+        private static int _offlineRequests;
+
+        /// <summary>
         /// Keeps the app flag and the HTTP cache policy in step: while offline, requests are only
         /// answered from the cache.
         /// </summary>
@@ -34,16 +40,45 @@
 
         /// <summary>
         /// Set the app in offline mode. This allows you to browse your previously cached projects.
+        /// Withdraws any attempt to go online that is still pending.
         /// </summary>
         public static void EnterOfflineMode()
         {
+            // Counted even when already offline, since an attempt to go online may be pending.
+            _offlineRequests++;
+
             // Returns early when already offline, so mods are not re-applied and loading tokens
             // are not completed a second time.
             if (OfflineModeEnabled)
                 return;
 
-            OfflineModeEnabled = true;
+            ApplyMode(offline: true);
+        }
+
+        /// <summary>
+        /// Puts the app in the given mode and tells the user. Every mode change goes through here,
+        /// so going offline cleans up the same way whatever led to it.
+        /// </summary>
+        private static void ApplyMode(bool offline)
+        {
+            bool wasOffline = OfflineModeEnabled;
+            OfflineModeEnabled = offline;
             ModsAPI.ApplyMods();
+
+            if (!offline)
+            {
+                if (wasOffline)
+                    UserLog.AddMessage("Entered online mode.");
+                return;
+            }
+
+            // Only a failed attempt to go online gets here while already offline.
+            if (wasOffline)
+            {
+                UserLog.AddMessage("Could not go online, still in offline mode.");
+                return;
+            }
+
             // Clears the selected space meta when entering offline mode.
             GlobalSelector.SelectedSpaceMeta = null;
 
@@ -58,11 +93,14 @@
         /// <summary>
         /// Try to exit offline mode.
         /// Behavior depends on whether there is a logged user.
+        /// Has no effect on the mode if offline mode is requested before the attempt ends.
         /// </summary>
         public static async void EnterOnlineMode()
         {
-            // The finally block recomputes the mode even if the refresh-token login throws, so the
-            // offline flag always reflects the outcome.
+            int offlineRequestsAtStart = _offlineRequests;
+
+            // The finally block settles the mode even if the refresh-token login throws, so the
+            // offline flag reflects the outcome unless the attempt was withdrawn meanwhile.
             try
             {
                 if (NetworkData.ServerConnectionLost)
@@ -71,9 +109,12 @@
             finally
             {
                 // Goes online only when a user is logged in and the server is reachable; otherwise
-                // it stays offline.
-                OfflineModeEnabled = !(SignedUserData.LoggedIn && !NetworkData.ServerConnectionLost);
-                ModsAPI.ApplyMods();
+                // it goes or stays offline.
+                if (_offlineRequests == offlineRequestsAtStart)
+                    ApplyMode(offline: !(SignedUserData.LoggedIn && !NetworkData.ServerConnectionLost));
+                // Withdrawn: the mode is kept, but the login may have changed which mods apply.
+                else
+                    ModsAPI.ApplyMods();
             }
         }
     }
